A recipe or piece can sit in more than one seasonal group, and the season reported for it can then contradict the in-season answer: the name comes from whichever group is first in the player's list, even when a different group is the one running now. And when the player's group list cannot be read, an item of the running season counts as in season but gets no season name at all. Both answers should describe the same season, with the running one taking precedence. Items in no running season keep the name they get today.

The class answers two questions about a recipe or a piece: which season it belongs to, and whether that season is on. Today these answers come from different data. `Of` walks `groups` in order and returns the label of the first group that contains the item. `OnNow` ignores `groups` entirely and asks only whether `current` contains it. Nothing ties the two together.

That is harmless while every item is in exactly one group, but the code does not assume so; the comment in `Of` says outright that only the first group holding the recipe is reported. Take a recipe in both `Midsummer_Season` and `Raspberry_Season`, listed in that order, with `Raspberry_Season` running. `Of` gives "Midsummer" and `OnNow` gives true. Read together, they say that Midsummer is on, which is false.

This matters because the program puts both answers side by side. For a recipe that is not enabled by itself, the reader stores the result of `Of` as the season and the result of `OnNow` as the in-season flag, and does the same for pieces. A wrong pairing therefore lands directly in the facts it builds.

The second gap has the same cause. If `groupsField` is null, `Read` adds nothing to `groups`, so `Of` returns null for everything. Yet `current` comes from `player.CurrentSeason` and needs no reflection, so `OnNow` still returns true for an item of the running season. With `Raspberry_Season` running, that item is reported as on but without a season, although the name is sitting in the object we already hold.

I want one record per item, holding the season's label and whether it is on, with both questions answered from it. Then they cannot disagree. `Membership` is that record, and two dictionaries, one keyed by `Recipe` and one by `GameObject`, hold the records. The constructor fills them: first the current season, if there is one, then every other group in list order. An item that already has a record keeps it, so the running season wins and otherwise the earliest group does, as it does now.

With this, the recipe from the first example is filed under `Raspberry_Season` before `Midsummer_Season` is looked at, so `Of` gives "Raspberry" and `OnNow` gives true. If neither of its groups is running, `Midsummer_Season` files it first, and the answers are "Midsummer" and false, exactly as today. In the second example, with no readable list, `Of` gives "Raspberry" instead of null, and `OnNow` stays true.

A smaller fix is to have `Of` check `current` before the loop. That would give the right results too, but it leaves the precedence rule written twice, once per overload, beside two `OnNow` bodies that must keep matching it. I also considered joining the names of all groups an item belongs to. The season value is probably shown or used for grouping as a single name, so a combined string would surprise whatever consumes it, and it would still not say which of the names is on. One season per item is the safer contract.

Building the records up front also means each group's members are walked once, rather than each item being searched for through every group. I would not do it for speed alone, since the number of groups is probably small, but it lets `Label` run once per group as well. The cost is that the result is a true snapshot: the present code keeps the group objects and consults their lists at question time, while the new one copies membership when `Read` runs. Since `Read` builds a fresh instance on every call, later changes are picked up at the next read.

Empty entries need some care. Both `Recipes` and `Pieces` can be null on a group, which the present code checks for, so the filling helper returns early in that case. A member inside a list may also be null; `Contains` tolerates that, but a dictionary refuses a null key, so null members are skipped. The same applies to the question itself: `TryGetValue` throws on null, so `Find` treats a null item as not seasonal. A null group in the player's list is skipped, as it is now.

Matching itself should not shift. `Contains` on a list and a dictionary lookup both rely on the default equality of the key type, so an item found before is found again. The current season normally also appears in the player's list, and comparing it with `group != current` keeps it from being filed twice; even if it were a separate copy, its members would already have records and the second pass would change nothing. `Recipes` and `Pieces` are probably plain lists, so handing them over as `IEnumerable<T>` should hold.

The surface stays as it is: both `Of` overloads still return a string or null, both `OnNow` overloads a bool, and `Read` takes no arguments. Without a spawned player there is no current season, so every `OnNow` answer is false, while the groups still come from the prefab's `Player` component when that is available, and names are then given by list order. The comment on `groupsField` says that `Read` finds no groups when the field is missing; that stops being accurate, because the running season is still known, so it has to be reworded. The header describes the snapshot of groups and season and needs the same treatment.

Tests should pin down the pairing rather than the two answers separately. The essential cases are an item in two groups with the later one running, the same item with neither running, and an item of the running season when the group list is unavailable. I would also include a group with null `Recipes`, a list with an empty entry, and an item in no group, which must give null and false. Each case is worth running for a piece as well as a recipe, since the two live in separate dictionaries. These probably need the game's types at hand, so a check inside the running game may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Tells which seasonal group, if any, a recipe or piece belongs to and whether that group is the
  * current season. Resolve must run first: it finds Player.m_seasonalItemGroups by reflection and
- * keeps the FieldInfo in a static. Read then snapshots the groups and the current season, and Of,
- * OnNow and Label answer from that snapshot.
+ * keeps the FieldInfo in a static. Read then files every seasonal recipe and piece under a single
+ * group, the current season before any other, and Of and OnNow both answer from that one record.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,14 +18,31 @@
     /// </summary>
     internal sealed class Seasons
     {
-        private readonly SeasonalItemGroup current;
-        private readonly List<SeasonalItemGroup> groups = new List<SeasonalItemGroup>();
+        /// <summary>The one season a recipe or piece is filed under, and whether it is on.</summary>
+        private sealed class Membership
+        {
+            internal string Season;
+            internal bool OnNow;
+        }
+
+        private readonly Dictionary<Recipe, Membership> recipes = new Dictionary<Recipe, Membership>();
+        private readonly Dictionary<GameObject, Membership> pieces = new Dictionary<GameObject, Membership>();
         /// <summary>
-        /// Null when the field is absent or of another type; Read then finds no groups.
+        /// Null when the field is absent or of another type; Read then knows only the current season.
         /// </summary>
         private static FieldInfo groupsField;
 
-        private Seasons(SeasonalItemGroup current) { this.current = current; }
+        private Seasons(SeasonalItemGroup current, List<SeasonalItemGroup> groups)
+        {
+            // The first group to file an item keeps it, so the current season goes before the rest.
+            // It is known even when the groups could not be read and are null.
+            if (current != null) { FileGroup(current, true); }
+            if (groups == null) { return; }
+            foreach (var group in groups)
+            {
+                if (group != null && group != current) { FileGroup(group, false); }
+            }
+        }
 
         internal static void Resolve(List<string> missingOptional)
         {
@@ -44,7 +61,7 @@
             var player = Player.m_localPlayer;
             // Without a spawned player the current season is null, so both OnNow overloads return
             // false.
-            var seasons = new Seasons(player != null ? player.CurrentSeason : null);
+            SeasonalItemGroup current = player != null ? player.CurrentSeason : null;
             var carrier = player;
             // Before a player spawns, the groups are read from the player prefab's Player
             // component instead.
@@ -52,34 +69,41 @@
             {
                 carrier = Game.instance.m_playerPrefab.GetComponent<Player>();
             }
-            if (groupsField != null && carrier != null && groupsField.GetValue(carrier) is List<SeasonalItemGroup> list)
-            {
-                foreach (var group in list) { if (group != null) { seasons.groups.Add(group); } }
-            }
-            return seasons;
+            var groups = groupsField != null && carrier != null
+                ? groupsField.GetValue(carrier) as List<SeasonalItemGroup>
+                : null;
+            return new Seasons(current, groups);
         }
 
-        internal string Of(Recipe recipe)
+        // Null means not seasonal. An item in several groups is reported under the current season
+        // if that is one of them, otherwise under the first group holding it.
+        internal string Of(Recipe recipe) { return Find(recipes, recipe)?.Season; }
+        internal string Of(GameObject piece) { return Find(pieces, piece)?.Season; }
+
+        internal bool OnNow(Recipe recipe) { return Find(recipes, recipe)?.OnNow ?? false; }
+        internal bool OnNow(GameObject piece) { return Find(pieces, piece)?.OnNow ?? false; }
+
+        private static Membership Find<T>(Dictionary<T, Membership> filed, T item) where T : class
         {
-            foreach (var group in groups)
-            {
-                // Only the first group holding the recipe is reported; null means not seasonal.
-                if (group.Recipes != null && group.Recipes.Contains(recipe)) { return Label(group.name); }
-            }
-            return null;
+            return item != null && filed.TryGetValue(item, out var membership) ? membership : null;
         }
 
-        internal string Of(GameObject piece)
+        private void FileGroup(SeasonalItemGroup group, bool onNow)
         {
-            foreach (var group in groups)
-            {
-                if (group.Pieces != null && group.Pieces.Contains(piece)) { return Label(group.name); }
-            }
-            return null;
+            var membership = new Membership { Season = Label(group.name), OnNow = onNow };
+            FileItems(recipes, group.Recipes, membership);
+            FileItems(pieces, group.Pieces, membership);
         }
 
-        internal bool OnNow(Recipe recipe) { return current != null && current.Recipes != null && current.Recipes.Contains(recipe); }
-        internal bool OnNow(GameObject piece) { return current != null && current.Pieces != null && current.Pieces.Contains(piece); }
+        private static void FileItems<T>(Dictionary<T, Membership> filed, IEnumerable<T> items, Membership membership) where T : class
+        {
+            if (items == null) { return; }
+            foreach (var item in items)
+            {
+                // An empty entry cannot be a key, and an item already filed stays where it is.
+                if (item != null && !filed.ContainsKey(item)) { filed.Add(item, membership); }
+            }
+        }
 
         /// <summary>A sheet name said like a sentence: 'Raspberry_Season' to 'Raspberry'.</summary>
         internal static string Label(string asset)
